The Apache wrapper is handed a port but never uses it. Starting counts as a success as soon as an httpd child process exists, even if Apache never manages to listen. When another program already holds the port, the failure shows up only as a vague "could not wait for child" error after a long wait. Stopping reports success right after the kill calls, while the port may still be held. Start and stop should both take the configured port into account. A port that is already taken should be reported clearly and at once, and a stop should only count as done once the port is released.

Right now `port` is assigned in the constructor and read only by `GetPort`. The class header even says that the port is only stored. `StartProcesses` launches httpd.exe with `-f` pointing at the httpd.conf file. It then calls `WaitForApacheChild`, which polls `IsChildProcessActiveInMemory` up to 10 times, one second apart, and then calls `OperationSuccess`. The only thing that decides the start worked is that a child process of the launched parent exists. Nothing asks whether anything is listening on the port this object was built for.

That is the gap. On Windows, httpd probably creates its worker child before it has finished binding the listening sockets. If the bind fails, because another web server already owns the port or the configuration names a busy port, the child may appear briefly or not at all. In the first case we report success for a server that serves nothing. In the second case the user waits about ten seconds and gets "Could not wait for starting of Apache child. Apache parent process id is: …", which says nothing about the real cause. Take `new ApacheWebServer(80)` on a machine where another program already listens on port 80. Today httpd is launched anyway, and the outcome depends on how fast httpd exits. With the change, the start fails at once with "Could not start Apache process. Port 80 is already in use by another process." and no httpd is launched.

`StopProcesses` has the mirror problem. It kills the two processes returned by `GetLatestProcessID` and reports success straight away. The comment above the call says success is reported whether or not any httpd process was running. A caller that stops and then restarts, or starts another server on the same port, can hit a socket that has not been released yet.

I want the port to take part in three moments. First, before launching, if something already accepts connections on the port, fail with a clear message. This check lives inside the existing `try`, so it travels the same path as the other failures: the `catch` hands it to `OperationException`, which forwards it to `simpleExceptionHandler` when one is set. Second, after the child appears, poll until the port accepts connections, and throw if it never does, so `OperationSuccess` is skipped exactly as it is today for a missing child. Third, after killing, if httpd was actually running, wait until the port stops accepting connections. If it does not, report through `OperationException` and return before `OperationSuccess`.

For the probe I use a loopback connect attempt with `TcpClient.BeginConnect` and a bounded wait on the async handle. If nothing listens, the attempt either fails fast with a `SocketException` on `EndConnect`, which I catch and treat as "not accepting", or it does not finish within the timeout. The `using` block disposes the client in both cases.

I considered binding a `TcpListener` on the port to test whether it is free. That is more direct for the pre-start case, but it behaves badly for the stop case: binding can be affected by sockets lingering after the kill, and a successful test bind briefly occupies the very port Apache is about to use. A connect probe answers the question callers actually care about, whether something is serving on the port, and it works the same way for all three moments. One helper then covers start, readiness and release. A listener bound only to a non-loopback address would escape the probe. That is probably rare for a local bundle, and the behaviour would simply match today's.

Polling follows the rhythm of `WaitForApacheChild`: at most ten attempts, one second apart. I put the counts and the connect timeout into private constants rather than repeating literals. While waiting for the port to open, I also check whether the child is still alive. If it has gone, the port will never open, so the loop breaks early. Afterwards a fresh check decides the result, the same pattern `WaitForApacheChild` uses, so a port that opens at the last moment still counts. The thrown message includes the port and the parent process id, in the style of the existing child-wait message.

Edge cases. The constructor accepts any int. `BeginConnect` throws `ArgumentOutOfRangeException` for ports outside 1 to 65535, and that exception is not a `SocketException`. So every port step is guarded by a range check, and an out-of-range port skips the port logic entirely. Such an object then behaves exactly as it does today. The pre-start check runs only inside `if (!IsRunning())`. When httpd is already active, nothing is started and nothing is reported, as before, so our own server is never mistaken for a foreign occupant.

On the stop side, I only wait for release when httpd was found running. I track that with a local flag set inside the existing `if`. When nothing was running, the method still goes straight to `OperationSuccess`. This matters for the test that calls `new ApacheWebServer(80).StopProcesses()`: on a machine with no httpd it still gets immediate success. If httpd was running and port 80 is free after the kill, the first probe returns true and success follows with no sleep. If port 80 is also served by an unrelated program, the stop now waits about fifteen seconds at most (eleven probes of up to half a second plus ten one-second sleeps) and then reports a failure. That is the honest answer, because the port is not available to a following start.

Blocking is not new here. `WaitForApacheChild` already sleeps on the calling thread, and the launch helper's name says it blocks the UI. The worst-case start time grows by up to ten readiness polls, each bounded by the connect timeout plus a one-second sleep. A successful start usually adds one fast probe. I accept that cost in exchange for a success that means Apache really serves on its port.

Other things have to change with this. `System.Net` and `System.Net.Sockets` need to be imported for `TcpClient`, `IPAddress` and `SocketException`. The header comment must stop claiming that the port is only stored, and it should describe the new start and stop conditions. The comment about success being reported regardless in `StopProcesses` becomes false and is rewritten. `GetPort`, the constructor, `IsRunning`, `OperationFailed` and the handler property keep their shape, so the `ProcessChecker` construction `new ApacheWebServer(webserverport)` compiles and behaves as before apart from the new checks.

I leave `WaitForApacheChild` as it is. The child check still runs first and still throws its own message when no child appears, so that failure text does not change. The port wait is a second, separate stage after it. Mixing the two would change an existing message for a case that the pre-start check now mostly catches earlier anyway.

A test should pin down a few things. With a `TcpListener` occupying a chosen port and no httpd running, `StartProcesses` should invoke the handler with the "already in use" message and launch no httpd. With a port value of 0, start and stop should skip all probing. `StopProcesses` with nothing running should call success without delay. With httpd running on a test port, a stop should report success only once a connect to that port is refused.

@@ -4,9 +4,13 @@
  * a child of that process appears. StopProcesses kills the httpd processes it finds, together with
  * their children. Success goes to OperationSuccess, which calls the empty StartNextOperation.
  * Failures go to OperationException, which forwards them to simpleExceptionHandler when it is set.
- * The port is only stored and returned by GetPort.
+ * The port (when it lies in 1..65535) takes part in both directions: a start is refused at once
+ * when something already accepts connections on it, and a start only succeeds once the port
+ * accepts connections. A stop of running httpd processes only succeeds once the port is released.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 
 namespace checkMAMPservers
@@ -15,6 +19,10 @@
     {
         public ServiceHelper.HandleRequest  finishedrequest;
         private int port;
+        // Port polling follows the child polling: at most 10 attempts, one second apart.
+        private const int PortWaitAttempts = 10;
+        private const int PortWaitIntervalMs = 1000;
+        private const int PortConnectTimeoutMs = 500;
         public ServiceHelper.HandleErrorRequest simpleExceptionHandler { get; set; }
 
         public ApacheWebServer(int port)
@@ -43,6 +51,12 @@
             {
                 try
                 {
+                    // httpd is not running, so anything answering on the port is another program
+                    // and Apache could not bind it.
+                    if (HasValidPort() && IsPortAcceptingConnections())
+                    {
+                        throw new Exception("Could not start Apache process. Port " + port + " is already in use by another process.");
+                    }
                     // The -f argument wraps the httpd.conf path in quotes, so a base path with
                     // spaces stays one argument. The returned process id is the parent that
                     // WaitForApacheChild watches.
@@ -52,6 +66,8 @@
                     // If no child appears, this throws, so OperationSuccess is skipped and the
                     // catch reports the exception instead.
                     WaitForApacheChild(Constants.PROC_APACHE, apacheprocid);
+                    // A running child is not enough; the port must also accept connections.
+                    WaitForApachePort(apacheprocid);
                     OperationSuccess();
                 }
                 catch (Exception exc)
@@ -63,9 +79,11 @@
 
         public void StopProcesses()
         {
+            bool wasRunning = false;
             
             if (ProccessHelper.IsProcessActiveByName(Constants.PROC_APACHE, false, true, null))
             {
+                wasRunning = true;
                 // Two lookups differ only in their second argument, and each process found is
                 // killed with its children.
                 var parentApacheId = ProccessHelper.GetLatestProcessID(Constants.PROC_APACHE, false, null);
@@ -74,7 +92,13 @@
                 var procid = ProccessHelper.GetLatestProcessID(Constants.PROC_APACHE, true, null);
                 ProccessHelper.KillProcessAndChildren(procid);
             }
-            // Success is reported whether or not any httpd process was running.
+            // When httpd was running, success waits until the port is released; when nothing
+            // was running, success is reported at once.
+            if (wasRunning && !WaitForPortRelease())
+            {
+                OperationException(new Exception("Apache processes were stopped but port " + port + " still accepts connections."));
+                return;
+            }
             OperationSuccess();
         }
 
@@ -118,6 +142,78 @@
             }
                
         }
+        private bool HasValidPort()
+        {
+            return port > 0 && port <= 65535;
+        }
+
+        private bool IsPortAcceptingConnections()
+        {
+            using (TcpClient client = new TcpClient())
+            {
+                try
+                {
+                    IAsyncResult result = client.BeginConnect(IPAddress.Loopback, port, null, null);
+                    if (!result.AsyncWaitHandle.WaitOne(PortConnectTimeoutMs))
+                    {
+                        return false;
+                    }
+                    client.EndConnect(result);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        private void WaitForApachePort(int ProcID)
+        {
+            if (!HasValidPort())
+            {
+                return;
+            }
+            int i = 0;
+            while (i < PortWaitAttempts)
+            {
+                if (IsPortAcceptingConnections())
+                {
+                    return;
+                }
+                // A child that has exited will never open the port, so stop polling early.
+                if (!ProccessHelper.IsChildProcessActiveInMemory(Constants.PROC_APACHE, ProcID))
+                {
+                    break;
+                }
+                Thread.Sleep(PortWaitIntervalMs);
+                i++;
+            }
+            if (!IsPortAcceptingConnections())
+            {
+                throw new Exception("Apache child started but port " + port + " does not accept connections. Apache parent process id is: " + ProcID);
+            }
+        }
+
+        private bool WaitForPortRelease()
+        {
+            if (!HasValidPort())
+            {
+                return true;
+            }
+            int i = 0;
+            while (i < PortWaitAttempts)
+            {
+                if (!IsPortAcceptingConnections())
+                {
+                    return true;
+                }
+                Thread.Sleep(PortWaitIntervalMs);
+                i++;
+            }
+            return !IsPortAcceptingConnections();
+        }
+
         public void SetNextProgramEntity(ServiceHelper.HandleRequest request)
         {
         }
